When starting a new load, the download popup gets in the way of the page. An invalid load ID or a failed download shows its alert while the popup is still open. After a successful download, the next page opens before the popup has finished closing. The popup should be fully closed before any alert or navigation happens, and a bad ID should not open it at all.

Today `StartClicked` wraps almost everything in `using (await _loadLoading.Show())`. The `int.TryParse` check on `LoadID` runs inside that block, after `DownloadStatusPopup` has been pushed. So a non-numeric ID such as "abc" opens the popup first, then calls `DisplayAlert("Error", "Invalid Load ID", "OK")` while the popup is still up. The popup only leaves when the block's `Dispose` runs, which happens after the user answers an alert they may not be able to see or tap. A failed download, where `load is null`, has the same problem with `_downloadStatus.ErrorMessage`. On success there is a second problem. `Dispose` is `async void`, so leaving the block starts `PopAsync` and returns at once. `Navigation.PushAsync(new DeliveryList(load))` or `TransferLoad` then runs while the pop animation is still going. Two navigation stacks change at the same time, which is probably racy.

Parsing does not need the popup. I move the `TryParse` check in front of it, keeping the existing comment about untrimmed input. With "abc", the alert now shows on a clear page and nothing is pushed. With " 42 ", the parse still succeeds as before. For the download itself I drop the `using` and use an explicit try/finally that awaits a new `Hide` method on the private `LoadLoading` class. The popup stays up for `_downloadStatus.Reset`, `DownloadLoad` and, outside Melnonia mode, `SetDeliveriesInProgress`, which is what the existing comment promised. When that work finishes or throws, the pop is awaited before anything else runs. The null-load alert moves after the try/finally, so the error message appears only after the popup has closed. `SetDeliveriesInProgress` is now guarded by `load != null` because the null check comes later.

I keep the popup lifetime in `LoadLoading` rather than calling `MopupService` directly in the handler, because the class already owns that job. `Dispose` cannot be made awaitable without changing `IDisposable`. Moving to `IAsyncDisposable` with `await using` would also work, but an explicit awaited call is clearer here. `Dispose` stays and now delegates to `Hide`, so the type keeps its contract. The class summary no longer describes how the handler uses it, so I rewrite it to say that `Hide` is the awaitable way to close the popup.

Edge cases: if `DownloadLoad` throws, the finally still pops the popup, as the old `Dispose` did, but now the pop is awaited. The "already downloaded" warning still runs before all of this and is unchanged. Neither path can pop twice, because the popup is hidden exactly once after being shown. Transfer loads still go to `TransferLoad` and others to `DeliveryList`, and all alert texts stay the same.

A test should pin down three things. An invalid ID never pushes the popup. A null download result shows `ErrorMessage` only after the popup has been popped. On success, the pop completes before the next page is pushed.

@@ -129,40 +129,45 @@
         }
 
 
-        Load load;
+        // LoadID is parsed untrimmed. int.TryParse accepts leading and trailing white space by
+        // default. It is checked before the popup is shown so the alert is not covered by it.
+        if (!int.TryParse(LoadID, out var id))
+        {
+            await DisplayAlert("Error", "Invalid Load ID", "OK");
+            return;
+        }
+
+        Load? load;
 
         //downloads load
-        using (await _loadLoading.Show())
-        {
-
-            // LoadID is parsed untrimmed. int.TryParse accepts leading and trailing white space by
-            // default.
-            if (!int.TryParse(LoadID, out var id))
-            {
-                await DisplayAlert("Error", "Invalid Load ID", "OK");
-                return;
-            }
-
+        await _loadLoading.Show();
+        try
+        {
             // The status is reset before the download so the popup and ErrorMessage reflect only
             // this attempt.
             _downloadStatus.Reset(0, 0, 0, "", "", ProcessType.Download);
             load = await _api.DownloadLoad(id);
 
-            // A null load means the download failed. The reason is read from the download status.
-            if (load is null)
+            //updates any deliveries in progress
+            if (load != null && !_settings.MelnoniaMode)
             {
-                await DisplayAlert("Error", _downloadStatus.ErrorMessage, "OK");
-                return;
-            }
-
-            //updates any deliveries in progress
-            if (!_settings.MelnoniaMode)
-            {
-                // Runs inside the using block, so the popup stays up until deliveries are marked
-                // in progress.
+                // Runs before the popup is closed, so the popup stays up until deliveries are
+                // marked in progress.
                 await _api.SetDeliveriesInProgress(load);
             }
         }
+        finally
+        {
+            // The popup is fully closed before any alert or navigation below.
+            await _loadLoading.Hide();
+        }
+
+        // A null load means the download failed. The reason is read from the download status.
+        if (load is null)
+        {
+            await DisplayAlert("Error", _downloadStatus.ErrorMessage, "OK");
+            return;
+        }
 
 
         // Transfer loads open TransferLoad instead of DeliveryList.
@@ -177,8 +182,8 @@
     }
 
     /// <summary>
-    /// Shows DownloadStatusPopup for the span of a using block. Dispose is async void, so the pop
-    /// is not awaited when the block ends.
+    /// Shows DownloadStatusPopup until Hide is awaited. Dispose also closes it, but as it is
+    /// async void the pop cannot be awaited there.
     /// </summary>
     class LoadLoading : IDisposable
     {
@@ -190,9 +195,14 @@
             return this;
         }
 
+        public async Task Hide()
+        {
+            await _navigation.PopAsync(true);
+        }
+
         public async void Dispose()
         {
-            await _navigation.PopAsync(true);
+            await Hide();
         }
     }
 
